A tip opened through ShowPopup stays on screen until the user presses Enter or activates something else. That is a nuisance for brief status messages that need no answer. Let a caller say how long a tip should stay before it closes by itself, but keep it open while the mouse rests on it. Callers that give no time must see today's behaviour.

The header comment gives two ways for the window to go away: it loses activation, or Enter is pressed. Both need the user to act. ShowPopup sets ShowActivated to true and calls Show, so a short status message takes the focus and then waits. ShowPopup also returns nothing, so the caller has no window to close later, even if it knows that the message is only worth a few seconds.

Since the caller never receives the window, the display time has to go in through ShowPopup. I make it an optional trailing TimeSpan? that defaults to null. The tutorial manager calls ShowPopup with six positional arguments, and that call still compiles and gets a tip with no timer. A second ShowPopup would repeat the whole parameter list for one extra value. A fixed time for every tip would be worse, because tutorial tips probably need to stay until they have been read.

The countdown is a DispatcherTimer, whose Tick runs on the window's own thread, so the handler can read IsMouseOver and call Close directly. A tip should not vanish while someone is pointing at it, so a tick that finds the mouse over the window does nothing, and the timer simply ticks again one interval later. The cost is that the tip may linger for up to one more full interval after the mouse leaves. I accept that, as it avoids a second set of mouse handlers. The window can still be closed early in the existing ways, so a Closed handler stops the timer. Otherwise the running timer would keep a closed window alive and call Close on it again.

I set the timer up just before Show. A negative time is rejected with an ArgumentOutOfRangeException when Interval is assigned, and at that point no window is on screen yet. The few moments that Show takes count towards the display time, which does not matter for a message meant to last seconds. A zero time closes the tip almost at once, which is what the caller asked for. The header comment also has to mention the third way of closing, or it becomes incomplete.

Take a tip meant to last three seconds. Today there is no way to ask for that, and the window stays until the user acts. With a displayTime of three seconds it closes at the first tick, about three seconds in. If the mouse is on it then and leaves at four seconds, it closes at about six. If Enter closes it after one second, the timer stops and no tick follows. With displayTime left out, CloseAfter is never called. A test should pin down those four cases, and also that a negative time throws without showing a window.

@@ -1,6 +1,7 @@
 /*
  * Shows a short message in a small window placed next to a target element, and closes it when it
- * loses activation or Enter is pressed. ShowPopup creates it, stores target, placement and offsets
+ * loses activation, Enter is pressed, or an optional display time runs out. ShowPopup creates it,
+ * stores target, placement and offsets
  * through private setters, then shows it non-modally. Window_Loaded converts the target's screen
  * position from device pixels to device-independent units with the owner's DPI scale and sets the
  * window position from it.
@@ -167,7 +168,8 @@
             FrameworkElement boundElement,
             double offsetX,
             double offsetY,
-            PopupPlacement alignBoundElement)
+            PopupPlacement alignBoundElement,
+            TimeSpan? displayTime = null)
         {
             var tooltip = new TooltipPopup();
 
@@ -179,10 +181,40 @@
             tooltip.ShowActivated = true;
             tooltip.SetOffsetX(offsetX);
             tooltip.SetOffsetY(offsetY);
+            // Set up before Show, so an invalid time throws before a window is on screen.
+            if (displayTime.HasValue)
+            {
+                tooltip.CloseAfter(displayTime.Value);
+            }
+
             // Non-modal, so ShowPopup returns immediately.
             tooltip.Show();
         }
 
+        /// <summary>
+        /// Closes the window once the given time has passed, unless the mouse is over it.
+        /// </summary>
+        private void CloseAfter(TimeSpan displayTime)
+        {
+            var timer = new DispatcherTimer { Interval = displayTime };
+
+            timer.Tick += (sender, e) =>
+            {
+                // The timer keeps running, so the mouse is checked again after another interval.
+                if (IsMouseOver)
+                {
+                    return;
+                }
+
+                Close();
+            };
+
+            // Covers every way of closing; a running timer would keep the closed window alive.
+            Closed += (sender, e) => timer.Stop();
+
+            timer.Start();
+        }
+
         private void SetMessage(string message)
         {
             MessageText.Text = message;
